When a single value of a transferred tax cannot be read from the CFDI, everything that comes after it is lost too. The payment tax row can come back without its amount, UUID, procedence and link to the parent PagoImpuesto, so it belongs to nothing. Each unreadable value should cost only itself: the other values must still be filled in, in both the entity and the model, and the row must keep its identification even when there is no tax object at all. The log should say which value failed, with one entry per failed value. Callers must still never receive an exception.

Both overloads that take a CFDI.src.Impuesto create an empty object and then fill it inside one try block. The assignments run in a fixed order, and the first one that throws jumps straight to the catch, which writes a log message and lets the method return whatever has been filled so far. Swallowing the exception is deliberate here, because callers are meant to get an object back. The trouble is how much is dropped along with the failing value.

In the long overload the order makes this worse. The four getters of the tax come first, then Procedencia, then UUID, and IdGuidPagoImpuesto is last. The comment above that last assignment already admits the result: an exception in any earlier getter leaves the row without its link to the parent. Yet uuid and IdGuidPagoImpuesto are plain arguments that the caller has already supplied. Nothing about a bad rate makes them unknown.

So the root cause is that seven independent copies share one failure boundary. They do not depend on each other: no assignment reads a value set by an earlier one. The boundary should therefore sit around each value rather than around the group.

Take a tax whose getters give "002" for the type, "Tasa" for the factor and 160 for the amount, while getTasaCouta throws, with "A1" passed as uuid and "G7" as the parent GUID. Today the entity comes back with Impuesto "002" and TipoFactor "Tasa", and nothing else is assigned: the amount of 160, the procedence string, "A1" and "G7" are all missing. With a boundary per value, the same input gives "002", "Tasa", 160, the procedence string, "A1" and "G7", and only TasaCouta stays at its default.

The second input worth following is a null tax object. The first getter call throws a null reference exception at once, so today the entity carries none of the seven values. Under the new behaviour the four copies that touch the tax object fail one after another, and Procedencia, UUID and IdGuidPagoImpuesto are still set. The row has no tax data, but it can be traced to its document and its parent. In the short overload a null tax still yields an empty model, since all four of its values come from that object.

The smallest possible remedy is to move the UUID and the GUID to the top of the try block. I decide against stopping there. It would rescue the link, but in the first example the amount of 160 would still vanish because the rate is read before it, and the short overload, which has no link to rescue, would gain nothing. Reordering only changes which values are the unlucky ones.

Writing a try and catch around every assignment would work, but that is eleven nearly identical blocks across the two overloads. I prefer one small private method, CopiarValor, that takes the name of the value and an Action performing the copy. It runs the action, and on an exception it logs and returns. Each overload becomes a short list of copies, and the outer try goes away because nothing is left in it that runs unprotected.

Passing the copy as an action also avoids having to know the type of every member. The assignment is compiled exactly as it is now, with the same getter, the same target and the same Convert.ToString call for the rate. The one thing that matters is that the getter call sits inside the lambda. If it were evaluated as an argument, the exception would be raised before CopiarValor is entered and would escape to the caller. I considered sharing the four tax copies between the two overloads as well, but one fills a PagoImpuestoTrasladado and the other a PagoImpuestoTrasladadoModel, and joining them would need a common type that these lines give no sign of.

I route UUID, IdGuidPagoImpuesto and Procedencia through the same method, although the first two are simple assignments. The current try covers all seven, so leaving some outside would open a path for an exception to reach the caller if a setter ever threw. The procedence conversion is a real call and could probably fail for an unexpected enum value; today that would cost the UUID and the link as well, and afterwards it costs only Procedencia.

The log message needs a little more than it has. At present it says that mapping PagoImpuestoTrasladado failed and appends the exception message, which for a null reference tells nothing about which value was involved. I keep the opening text as it stands, so that a search for it keeps matching, and insert the name of the value before the exception message. The log type stays LOG_INFO. The number of entries does change: a null tax object produces four entries where it now produces one. I accept that, since each entry names a value that is truly absent, and a special case for null would add a second path through the same code.

There is a trade-off in returning a more complete object. A row with a missing amount now looks attached to its parent, where before it was visibly orphaned. I still think this is right: the method already returns partial objects, so code that consumes them has to live with gaps either way, and a gap that can be traced through the UUID and the GUID is easier to find and repair. Whether anything downstream adds up Importe without considering a default value still has to be checked, but that question exists today too, because a failing getImporte already leaves the member unset.

For input that reads cleanly the result does not change. The same values are copied in the same order, and no log entry is written. I leave the conversion of the rate to text alone, including the remark that its decimal separator can follow the regional settings of the machine. That is a separate matter which touches what is stored, and it should not ride along with a change about failure handling.

Several comments become false and have to follow. The one at the top of the long overload says that a null tax leaves the entity without UUID or link GUID, and the one above the last assignment describes the loss that is being removed. The summaries of both overloads and the description at the head of the file should also say that values are copied separately, so that nobody folds them back into one block for tidiness.

A test should pin down three things. A tax whose rate getter throws must still give the amount, procedence, UUID and parent GUID in the entity, and the amount in the model. A null tax must give an entity with exactly the three identifying values and no exception. A fully readable tax must give all seven values in the entity and all four in the model. Making one getter fail probably needs a subclass or a deliberately malformed tax object, depending on how CFDI.src.Impuesto is built; the null case needs no preparation and is the quickest one to write first.

@@ -5,7 +5,8 @@
  * UUID, the procedence string and the IdGuidPagoImpuesto link to the parent PagoImpuesto. The two
  * short conversions use a per-call AutoMapper configuration that matches members by name. Every
  * method swallows exceptions after logging them, so callers always get an object back, or null
- * from the collection method.
+ * from the collection method. The two CFDI overloads copy each value separately: a value that
+ * cannot be read is logged by name and keeps its default, and the other values are still mapped.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -21,60 +22,51 @@
     {
 
         /// <summary>
-        /// Mapinear de CFDI a Entidad
+        /// Mapinear de CFDI a Entidad.
+        /// Cada valor se copia por separado: si uno no se puede leer, se registra en el log
+        /// y la entidad conserva los otros valores, el UUID y el enlace con su PagoImpuesto
         /// </summary>
         /// <param name="pagoImpuestoTrasladadoCFDI"></param>
         /// <returns></returns>
         public static PagoImpuestoTrasladado MapingCFDIToModel(CFDI.src.Impuesto pagoImpuestoTrasladadoCFDI, string uuid
                                                      , TipoProcedencia TipoProcedencia, string IdGuidPagoImpuesto)
         {
-            // If pagoImpuestoTrasladadoCFDI is null, the first getter throws and the returned
-            // entity has no tax data and no UUID or link GUID.
+            // If pagoImpuestoTrasladadoCFDI is null, its four getters fail one by one and the
+            // returned entity has no tax data, but it still carries the procedence string, the
+            // UUID and the link GUID.
             PagoImpuestoTrasladado p = new PagoImpuestoTrasladado();
-            try
-            {
-                p.Impuesto = pagoImpuestoTrasladadoCFDI.getTipoImpuesto();
-                p.TipoFactor = pagoImpuestoTrasladadoCFDI.getTipoFactor();
-                // The rate is converted to a string before being stored. Convert.ToString applies
-                // the current culture to IConvertible values, so if the getter returns a number,
-                // the decimal separator in TasaCouta can depend on the machine's regional
-                // settings.
-                p.TasaCouta = Convert.ToString(pagoImpuestoTrasladadoCFDI.getTasaCouta());
-                p.Importe = pagoImpuestoTrasladadoCFDI.getImporte();
-                // The same procedence string as the other payment mappers is stored here, so rows
-                // from one document can be grouped by it together with UUID.
-                p.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                p.UUID = uuid;
-                // Setting this GUID last means an exception in any earlier getter leaves the row
-                // without its link to the parent PagoImpuesto.
-                p.IdGuidPagoImpuesto = IdGuidPagoImpuesto;
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear PagoImpuestoTrasladado | " + e.Message, TipoLog.LOG_INFO);
-            }
+            CopiarValor("Impuesto", () => p.Impuesto = pagoImpuestoTrasladadoCFDI.getTipoImpuesto());
+            CopiarValor("TipoFactor", () => p.TipoFactor = pagoImpuestoTrasladadoCFDI.getTipoFactor());
+            // The rate is converted to a string before being stored. Convert.ToString applies
+            // the current culture to IConvertible values, so if the getter returns a number,
+            // the decimal separator in TasaCouta can depend on the machine's regional
+            // settings.
+            CopiarValor("TasaCouta", () => p.TasaCouta = Convert.ToString(pagoImpuestoTrasladadoCFDI.getTasaCouta()));
+            CopiarValor("Importe", () => p.Importe = pagoImpuestoTrasladadoCFDI.getImporte());
+            // The same procedence string as the other payment mappers is stored here, so rows
+            // from one document can be grouped by it together with UUID.
+            CopiarValor("Procedencia", () => p.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+            CopiarValor("UUID", () => p.UUID = uuid);
+            // This GUID does not depend on the CFDI getters, so a row with an unreadable value
+            // keeps its link to the parent PagoImpuesto.
+            CopiarValor("IdGuidPagoImpuesto", () => p.IdGuidPagoImpuesto = IdGuidPagoImpuesto);
             return p;
         }
 
         /// <summary>
-        /// Mapinear de CFDI a Model
+        /// Mapinear de CFDI a Model.
+        /// Cada valor se copia por separado: si uno no se puede leer, se registra en el log
+        /// y el modelo conserva los otros valores
         /// </summary>
         /// <param name="pagoImpuestoTrasladadoCFDI"></param>
         /// <returns></returns>
         public static PagoImpuestoTrasladadoModel MapingCFDIToModel(CFDI.src.Impuesto pagoImpuestoTrasladadoCFDI)
         {
             PagoImpuestoTrasladadoModel p = new PagoImpuestoTrasladadoModel();
-            try
-            {
-                p.Impuesto = pagoImpuestoTrasladadoCFDI.getTipoImpuesto();
-                p.TipoFactor = pagoImpuestoTrasladadoCFDI.getTipoFactor();
-                p.TasaCouta = Convert.ToString(pagoImpuestoTrasladadoCFDI.getTasaCouta());
-                p.Importe = pagoImpuestoTrasladadoCFDI.getImporte();
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear PagoImpuestoTrasladado | " + e.Message, TipoLog.LOG_INFO);
-            }
+            CopiarValor("Impuesto", () => p.Impuesto = pagoImpuestoTrasladadoCFDI.getTipoImpuesto());
+            CopiarValor("TipoFactor", () => p.TipoFactor = pagoImpuestoTrasladadoCFDI.getTipoFactor());
+            CopiarValor("TasaCouta", () => p.TasaCouta = Convert.ToString(pagoImpuestoTrasladadoCFDI.getTasaCouta()));
+            CopiarValor("Importe", () => p.Importe = pagoImpuestoTrasladadoCFDI.getImporte());
             return p;
         }
 
@@ -141,5 +133,24 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Copia un solo valor. Si falla, lo registra con su nombre y no detiene la copia de los otros
+        /// </summary>
+        /// <param name="campo"></param>
+        /// <param name="copiar"></param>
+        private static void CopiarValor(string campo, Action copiar)
+        {
+            // The getter has to be called inside copiar. Evaluated by the caller, its exception
+            // would be thrown before this try block is entered.
+            try
+            {
+                copiar();
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear PagoImpuestoTrasladado | " + campo + " | " + e.Message, TipoLog.LOG_INFO);
+            }
+        }
     }
 }
